Enumerating files keeps Win32 search handles open longer than the search needs them. In a recursive walk, the handle of every directory that has subdirectories is dropped without being closed, and the check for an empty directory never releases its handle at all. Until the garbage collector gets to them, those folders can resist being deleted or renamed, and a big tree piles up open handles. Each handle should be closed as soon as its directory's files have been read, or when the search is abandoned or reset. The entries returned, and their order, must stay as they are.

The enumerator holds one native search handle at a time in _findHandle, and the trouble is in how it lets go of it. When the walk moves down into a subdirectory, it pushes the current frame, sets _path to subDirName and assigns null to _findHandle. The assignment only forgets the reference. The Win32 search behind it stays open until the safe handle is finalized, which may be soon or may be minutes away in a quiet process.

The climb back to a parent is more careful: it calls Close on the handle and then clears the field. That covers a child with no subdirectories, because its handle is still in the field when the walk leaves it. A directory that does have subdirectories loses its handle on the first descent, so by the time the walk returns there is nothing left to close. Every directory with children therefore leaves one open search behind.

IsDirectoryEmpty has the same fault in a simpler form. It creates a FileEnumerator, loops over it and breaks at the first real entry, and nothing in that loop disposes it. PathHelper returns this result directly for a directory path, and a caller that asks whether a folder is empty quite probably means to remove it next. That is the worst moment to have a search open on the folder. Reset is the third place, since it too just sets the field to null.

Take a folder holding only a.txt. IsDirectoryEmpty typically reads ".", then "..", then a.txt, sets isEmpty to false and breaks. The answer is right, but the search is still open after the method returns. For a folder with only the two dot entries, the third MoveNext returns false and isEmpty stays true, again with the handle open. With the enumerator in a using block both answers are the same, false and true, and in both cases the search is closed before the method returns.

For the recursive case, take a root holding two subdirectories, one and two, neither with children of its own. At present the root's search runs out, the walk enters one of them and the root's handle is dropped unclosed. Each child's handle is closed on the climb. So this walk strands one handle, and a tree with five hundred directories that have children strands five hundred, less whatever the collector has already picked up. Under the new lines each of those searches is closed at the moment its own file pass runs out, before any descent, so the walk never holds more than one.

The smallest repair would be to call Close just before the null assignment on the way down. I prefer closing at the end of the file pass, because that is the point where the handle stops being useful whatever happens next: a descent, a climb, the end of the enumeration, or an exception while subdirectories are being looked up. A single rule there also makes the separate clean-up on the climb unnecessary, so the descent and the climb no longer have to deal with the handle at all.

Closing early does bring one complication. MoveNext starts a new search whenever _findHandle is null, and today it decides whether to read files by testing whether the frame's subdirectories list is null. In a walk of the top directory only, that list probably never gets filled, so a null handle after the last file would make the next MoveNext start the listing again instead of returning false. Leaving the closed handle in the field is no better, as passing a closed safe handle to FindNextFile throws.

So the frame needs to record that its files have been read. I put a filesRead flag on DirectoryFrame, set it where the pass ends, and let MoveNext test it in place of the subdirectories list. A frame that the walk climbs back to has already had the flag set, so it still goes on to its next subdirectory without a second search. A search that finds nothing at all takes the same route: FindFirstFile gives an invalid handle, isFound is false, and closing an invalid safe handle is harmless.

Reset needs some care to avoid an accidental difference. Today, clearing the handle makes the next MoveNext search the current directory again, provided its subdirectories list is not yet set. With the flag in place, closing alone would leave a finished top-level enumeration stuck at its end. Setting filesRead to whether subdirectories is non-null keeps exactly the present rule. Rewinding a recursive walk all the way to its root would be a separate change of behaviour, and I leave it alone.

I keep the closing in one small method that closes the handle and clears the field, used by the end of the pass and by Reset. I do not route Dispose through it. Dispose probably closes the handle and leaves it in the field, which still has to be checked; clearing the field there would let a later MoveNext quietly open a fresh search on a disposed enumerator. An enumerator disposed halfway should go on failing as it does now.

One small difference remains for unusual callers. If an enumeration of a single directory has run to its end and is then disposed, another MoveNext would probably throw today because the handle is closed, whereas it will now return false, since the flag stops it before any native call. I think that is acceptable, and a foreach loop never gets there. The names returned and their order do not depend on when a handle closes.

Tests should pin down the release itself. One calls IsDirectoryEmpty on an empty folder and on one with a file, then deletes the folder and recreates it straight away without forcing a collection. Another walks a nested tree to its end and, with the enumerator still undisposed, removes the tree and checks that it is gone. A third reads a single directory to the end, checks that a further MoveNext returns false, then calls Reset and expects the same files again.

@@ -74,16 +74,20 @@
 		if (Directory.Exists(path))
 		{
 			isEmpty = true;
-			IEnumerator<FileData> enumerator = new FileEnumerator(path, "*", SearchOption.TopDirectoryOnly, true);
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Current.Name == "." || enumerator.Current.Name == "..")
-				{
-					continue;
-				}
-
-				isEmpty = false;
-				break;
+			// The loop usually stops before the search runs out, so the enumerator is disposed here;
+			// an open search handle could keep the caller from deleting the directory.
+			using (IEnumerator<FileData> enumerator = new FileEnumerator(path, "*", SearchOption.TopDirectoryOnly, true))
+			{
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Current.Name == "." || enumerator.Current.Name == "..")
+					{
+						continue;
+					}
+
+					isEmpty = false;
+					break;
+				}
 			}
 		}
 
@@ -179,10 +183,11 @@
 		{
 			bool isFound = false;
 
-			// A frame whose subdirectories list is already set has had its files enumerated, so
-			// when the walk climbs back to it no new search starts and control goes straight to
-			// its next subdirectory.
-			if (_directoryData.subdirectories == null)
+			// A frame with filesRead set has had its files enumerated and its handle closed, so no
+			// new search starts for it. When the walk climbs back to such a frame, control goes
+			// straight to its next subdirectory; when MoveNext is called again after the end, it
+			// returns false again.
+			if (!_directoryData.filesRead)
 			{
 				if (_findHandle == null)
 				{
@@ -198,6 +203,14 @@
 				else
 				{
 					isFound = FindNextFile(_findHandle, _data);
+				}
+
+				if (!isFound)
+				{
+					// The file pass of this directory is over, so its handle is released now
+					// and not when the walk moves on or the enumerator is disposed.
+					CloseSearch();
+					_directoryData.filesRead = true;
 				}
 			}
 
@@ -228,24 +241,18 @@
 				{
 					string subDirName = _directoryData.subdirectories.Pop();
 					_directories.Push(_directoryData);
+					// No handle is open here; the file pass of the parent closed it.
 					_path = subDirName;
-					_findHandle = null;
 					_directoryData = new DirectoryFrame(_path);
 
 					return MoveNext();
 				}
 				else if (_directories.Count > 0)
 				{
-					// Climbing back to the parent closes the handle of the finished child search.
+					// The finished child search has already closed its own handle.
 					_directoryData = _directories.Pop();
 					_path = _directoryData.directoryPath;
 
-					if (_findHandle != null)
-					{
-						_findHandle.Close();
-						_findHandle = null;
-					}
-
 					return MoveNext();
 				}
 			}
@@ -255,13 +262,33 @@
 
 		public void Reset()
 		{
-			_findHandle = null;
+			CloseSearch();
+			// The next MoveNext searches the current directory again, unless the walk has already
+			// gone on to its subdirectories.
+			_directoryData.filesRead = _directoryData.subdirectories != null;
+		}
+
+		/// <summary>
+		/// Closes the native search, if one is open, and clears the field so that the next
+		/// directory starts a search of its own.
+		/// </summary>
+		void CloseSearch()
+		{
+			if (_findHandle != null)
+			{
+				_findHandle.Close();
+				_findHandle = null;
+			}
 		}
 
 		internal sealed class DirectoryFrame
 		{
 			public readonly string directoryPath;
 			public Stack<string> subdirectories;
+			/// <summary>
+			/// Set once the search in this directory has run out and its handle has been closed.
+			/// </summary>
+			public bool filesRead;
 
 			public DirectoryFrame(string directoryPath)
 			{
